The refund dialog closes itself and reports success whenever the close message arrives, even if nothing has been saved in that dialog. A late completion from an earlier dialog that the user already closed can therefore dismiss a fresh one as refunded. A dialog should react only once its own refund has been submitted and not failed, and a closed dialog should stop reacting altogether.

The constructor registers for plain strings on Messenger.Default, and the callback checks only that the text is "CloseProUnitRefund" before it sets Result to true and closes the window. The view model sends that message by recipient type, ProUnitRefundView, so it reaches every live instance of the dialog and says nothing about which refund finished. The callback never asks whether this dialog has submitted anything. The registration is also never taken back when the window closes, so a dismissed dialog keeps receiving messages until it is collected.

Suppose the user saves an Ali refund in dialog A, closes A before it completes, and opens dialog B for another account. If A's view model still finishes its work and sends the message, which is probable but has to be checked there, B receives it. Under the present lines B gets Result = true and vanishes with nothing saved. The calling view model goes on to balance the money when Result is true and CollectionAccount is not null, so a wrong Result is one null check away from a wrong balance. With the new lines, B's _refundSubmitted is still false, so B stays open and Result stays false.

The cleanest cure would be a message that identifies its refund, but that changes what the view model sends. Within the dialog, the useful fact is whether it has started a save of its own, so I keep that in a private field. Unregistering on close is not enough alone: it silences A, while the wrongly closed window is B. I still want it, because a closed dialog has no business changing its Result. I unregister only the string subscription, which is the one the constructor makes.

Timing matters in BtnOk_Click. SaveAccounts may send the close message before it returns, so setting the field only afterwards could lose a genuine completion and leave the window open. I therefore set it to true just before the call and then assign resBool to it. For a save that returns true, the field stays true and a later message closes the dialog with Result true, as today. For one that returns false, it drops back to false, and a stray message no longer passes the failed attempt off as a refund. One gap remains: if B has itself submitted a refund and is waiting, A's late message still closes it, and only a message with an identity can settle that. I also assume that the view model sends the message only for refunds begun through this button, which should be confirmed.

A test should pin down four cases. The message sent to a freshly opened dialog leaves it open with Result false. The same message after a successful online save closes it with Result true, and so does one sent from inside SaveAccounts. After a failed save, the message does nothing. Sent after the dialog has been cancelled, it leaves that instance's Result false. Strings other than "CloseProUnitRefund" stay ignored in every case.

@@ -29,6 +29,9 @@
         public bool IsBank = false;
         public decimal? money = null;
         public bool Result;
+        // True from the moment this dialog starts its save, and false again if that save fails.
+        // The close message names no refund, so this tells whether it can concern this dialog.
+        private bool _refundSubmitted = false;
 
         public ProUnitRefundView(ALMERO.SvcModel.Hotel.UnitSumAccModel accountlist, decimal accSum,string accBookCode)
         {
@@ -36,18 +39,26 @@
             Owner = Application.Current.MainWindow;
             _vm = new ProUnitRefundVM(accountlist, accSum, accBookCode);
             DataContext = _vm;
-            // Only "CloseProUnitRefund" closes the window and sets Result, so the refund counts as
-            // done only then.
-            Messenger.Default.Register<string>(this, (msg) =>
+            // The message reaches every live ProUnitRefundView, so the handler checks that this
+            // dialog has submitted a refund. A closed dialog must not receive it any more.
+            Messenger.Default.Register<string>(this, CloseAfterRefund);
+            Closed += (s, e) => Messenger.Default.Unregister<string>(this);
+        }
+
+        /// <summary>
+        /// 退款完成后关闭窗口
+        /// </summary>
+        /// <param name="msg"></param>
+        private void CloseAfterRefund(string msg)
+        {
+            // Without a submitted refund here, the message belongs to another dialog.
+            if (msg == "CloseProUnitRefund" && _refundSubmitted)
             {
-                if (msg == "CloseProUnitRefund")
-                {
-                    this.Result = true;
-                    this.Close();
-                }
-            });
+                this.Result = true;
+                this.Close();
+            }
+        }
 
-        }
         /// <summary>
         /// 取消事件
         /// </summary>
@@ -66,8 +77,11 @@
             // The button is disabled before SaveAccounts runs, so a second click cannot save
             // twice.
             BtnOk.IsEnabled = false;
+            // Set before the save, because the close message may arrive while SaveAccounts runs.
+            _refundSubmitted = true;
             //第一步保存
             var resBool = _vm.SaveAccounts();
+            _refundSubmitted = resBool;
 
             if (resBool)  //成功
             {
